A failure while loading either equipment image index during the first lookup leaves the manager half set up. The small-image set is kept without its index and never retried. A caller that only passed a handler is never called back. The raw exception does not say which index file was at fault.

A failed setup should leave nothing behind that blocks a later attempt, and the next lookup should try again. Handler-based callers should get null, as they already do for a failed download. The error should name the index file and local folder involved.

The first lookup that reaches `GetImageSourceForEquipmentSmlImageAsync` finds `_imageSmlData` null and runs `SetupImageAndDrawingDataAsync` while it holds `equipSemaphoreSlim`. That method fills `_drawingData` and `_imageSmlData` directly. The small-image field is assigned, and its four keys added, before the await on `LoadJsonDataAsync`. `IMAGES_LAST_UPDATED` is only stored, and the set only added to `_storageDictionaries`, after that load returns a non-null index.

If the small-image load throws, the field is already non-null, so every later lookup skips the setup for good. It then passes a dictionary to `GetImageSourceAsync` that has no `IMAGES_LAST_UPDATED` entry and was never registered for saving. I cannot tell exactly how the base class reacts to the missing key, but it is probably not a state anyone meant to keep. The exception itself comes straight from the load, with no hint of which of the two index files it was reading.

The other half of the problem is the callback contract. The doc comment on the source lookup says failures reach the handler as null, through `GetImageSourceAsync`. A setup failure never gets that far, though. The exception unwinds out of the try, the finally releases the semaphore, and the task faults.

For the fire-and-forget methods nobody observes that task, so the handler is simply never called. The view cell that shows equipment rows calls `GetImageSourceForEquipmentSmlImage` with a handler and never looks at the task. Such a row would wait for an image that never arrives. `GetSmlImageForEquipment` has the same gap one level up: its private worker only calls the handler after the source lookup returns.

To make the setup retryable I build each set in a local dictionary and assign the field only at the end of its block. I assign it after the `_storageDictionaries.Add` if that happens. The drawing block is wrapped in `if (_drawingData == null)`. That matters because the drawing set may already be registered from an earlier attempt that failed only on the small set. Repeating its `Add` would throw on the duplicate key, which is exactly what the existing comments warn about.

The small-image block needs no guard, because the setup only runs while `_imageSmlData` is null. When both loads succeed the behaviour is the same as today. The same keys are filled, the same sets are registered under the same names, and a null index still leaves a set unregistered but assigned, as now.

I considered replacing `Add` with an existence check on `_storageDictionaries` instead of guarding by field. But I do not know the exact type of that member beyond its `Add`. Guarding on the fields needs nothing from the base class that the file does not already use.

For the message I route both loads through one small private helper. It reads `LOCAL_FOLDER_NAME` and `JSON_FILE_NAME` from the set's dictionary, calls `LoadJsonDataAsync` exactly as before, and on any exception throws an `InvalidOperationException`. The message names the file and folder, and the original exception is kept as the inner exception.

A wrapper is better here than catching in the lookup, because only the setup knows which set it was loading. Keeping the original as inner means nothing is lost for anyone who digs into the cause. The comment about each load taking and releasing the base semaphore still holds, since the helper awaits one `LoadJsonDataAsync` per call, so I keep it and only reword it.

For the callbacks, the source lookup wraps its call to the setup in a try/catch. The catch calls the handler with null when one was given, then rethrows. I rethrow rather than swallow so that the awaited public `GetSmlImageForEquipmentAsync` still faults. Someone who awaits the task keeps getting an exception, and only the handler path gets null.

I deliberately leave the `GetImageSourceAsync` call outside this catch. The doc comment says that method already reports its own failures to the handler. Catching there as well could call the handler twice.

The private Image worker needs its own catch, because it passes a null handler to the source lookup. It catches whatever the lookup throws, setup or otherwise, calls its own handler with null, and rethrows. Since that handler is only ever called after the lookup returns or throws, there is no risk of a double call there.

Take a first lookup where `equipmentImageSml.json` cannot be read and the load throws. Today `_drawingData` is filled and registered, and `_imageSmlData` holds the four path keys but no index and is not registered. The raw exception escapes, and the view cell's handler never fires. The next lookup skips the setup and goes on with the incomplete dictionary.

With the new code the drawing set ends up the same as today, but `_imageSmlData` stays null. The handler receives null. The task faults with "Could not load the equipment image index equipmentImageSml.json from the local folder equipmentImageSml." around the original error. The next lookup enters the setup again, skips the drawing block because `_drawingData` is set, and retries only the small set.

If instead the drawing load throws, today the small set is never touched and the next lookup redoes both, which already works. The new code behaves the same way, except for the wrapped message naming `equipmentDrawing.json`.

Some edge cases need care. If the handler itself throws inside the catch, that exception replaces the original, which I accept. The handler is called while the semaphore is held, just as `GetImageSourceAsync` probably calls it now. A fire-and-forget call on failure now ends in a faulted task nobody observes, as before, but its handler has been told.

Comments go stale in several places, and I mend them:
- the semaphore field comment, which claims a second setup would throw;
- the setup's doc comment;
- the note beside the null check, which says only the first lookup runs the setup;
- the doc comments on the two Image methods and the source lookup, which now describe the null callback on failure.

A test should make the small-image load throw once and then succeed. It should check that the handler gets null once, that the thrown exception is an `InvalidOperationException` naming `equipmentImageSml.json`, and that the second lookup registers `equipmentImageSml` without a duplicate-key error for `equipmentDrawing`.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Serializes lookups so that the setup below runs only once even when the first two
-        /// requests overlap. A second setup would throw on the duplicate _storageDictionaries keys.
+        /// requests overlap. A set that is already registered is skipped when the setup is
+        /// retried after a failure, so no _storageDictionaries key is added twice.
         /// </summary>
         SemaphoreSlim equipSemaphoreSlim = new SemaphoreSlim(1, 1);
 
@@ -53,54 +54,76 @@
         Dictionary<string, object> _imageSmlData;
 
         /// <summary>
-        /// Sets up both the drawing and the small-image sets together. Running it twice would throw
-        /// on duplicate _storageDictionaries keys, so it is run only while _imageSmlData is null.
+        /// Sets up the drawing and the small-image sets. Each field is assigned only once its set
+        /// has been loaded, so a failed setup leaves _imageSmlData null and is retried by the next
+        /// lookup, which skips a drawing set that is already in place. A failed load is thrown as
+        /// an InvalidOperationException that names the index file and local folder.
         /// </summary>
         private async Task SetupImageAndDrawingDataAsync() {
 
-            {
+            if (_drawingData == null) {
                 // Remote files come from BASE_URL/equipment/drawing/ and are cached in the local
                 // folder equipmentDrawing. The index file equipmentDrawing.json is kept in the
                 // same local folder.
-                _drawingData = new Dictionary<string, object>();
-                _drawingData.Add(AZURE_CONTAINER, "equipment");
-                _drawingData.Add(AZURE_FOLDER_PATH, "drawing");
-                _drawingData.Add(LOCAL_FOLDER_NAME, "equipmentDrawing");
-                _drawingData.Add(JSON_FILE_NAME, "equipmentDrawing.json");
-
-                // Each LoadJsonDataAsync call takes and releases the base semaphore on its own, so
-                // the two loads run one after the other.
-                Dictionary<string, long> imagesLastUpdated = await LoadJsonDataAsync((string)_drawingData[LOCAL_FOLDER_NAME], (string)_drawingData[JSON_FILE_NAME]);
+                Dictionary<string, object> drawingData = new Dictionary<string, object>();
+                drawingData.Add(AZURE_CONTAINER, "equipment");
+                drawingData.Add(AZURE_FOLDER_PATH, "drawing");
+                drawingData.Add(LOCAL_FOLDER_NAME, "equipmentDrawing");
+                drawingData.Add(JSON_FILE_NAME, "equipmentDrawing.json");
+
+                // Each LoadJsonDataAsync call made by LoadImageIndexAsync takes and releases the
+                // base semaphore on its own, so the two loads run one after the other.
+                Dictionary<string, long> imagesLastUpdated = await LoadImageIndexAsync(drawingData);
                 if (imagesLastUpdated != null) {
-                    _drawingData[IMAGES_LAST_UPDATED] = imagesLastUpdated;
-                    _storageDictionaries.Add("equipmentDrawing", _drawingData);
-                }
+                    drawingData[IMAGES_LAST_UPDATED] = imagesLastUpdated;
+                    _storageDictionaries.Add("equipmentDrawing", drawingData);
+                }
+                _drawingData = drawingData;
             }
 
             {
-                _imageSmlData = new Dictionary<string, object>();
-                _imageSmlData.Add(AZURE_CONTAINER, "equipment");
-                _imageSmlData.Add(AZURE_FOLDER_PATH, "image/small");
-                _imageSmlData.Add(LOCAL_FOLDER_NAME, "equipmentImageSml");
-                _imageSmlData.Add(JSON_FILE_NAME, "equipmentImageSml.json");
-
-                Dictionary<string, long> imagesLastUpdated = await LoadJsonDataAsync((string)_imageSmlData[LOCAL_FOLDER_NAME], (string)_imageSmlData[JSON_FILE_NAME]);
+                Dictionary<string, object> imageSmlData = new Dictionary<string, object>();
+                imageSmlData.Add(AZURE_CONTAINER, "equipment");
+                imageSmlData.Add(AZURE_FOLDER_PATH, "image/small");
+                imageSmlData.Add(LOCAL_FOLDER_NAME, "equipmentImageSml");
+                imageSmlData.Add(JSON_FILE_NAME, "equipmentImageSml.json");
+
+                Dictionary<string, long> imagesLastUpdated = await LoadImageIndexAsync(imageSmlData);
                 if (imagesLastUpdated != null) {
-                    _imageSmlData[IMAGES_LAST_UPDATED] = imagesLastUpdated;
-                    _storageDictionaries.Add("equipmentImageSml", _imageSmlData);
+                    imageSmlData[IMAGES_LAST_UPDATED] = imagesLastUpdated;
+                    _storageDictionaries.Add("equipmentImageSml", imageSmlData);
 				}
+                _imageSmlData = imageSmlData;
+            }
+        }
+
+        /// <summary>
+        /// Loads the index of one image set and wraps any failure with the file and local folder
+        /// it was read from, so a broken index can be told apart from a failed download.
+        /// </summary>
+        private async Task<Dictionary<string, long>> LoadImageIndexAsync(Dictionary<string, object> data) {
+            string localFolderName = (string)data[LOCAL_FOLDER_NAME];
+            string jsonFileName = (string)data[JSON_FILE_NAME];
+
+            try {
+                return await LoadJsonDataAsync(localFolderName, jsonFileName);
+            } catch (Exception ex) {
+                throw new InvalidOperationException(string.Format(
+                    "Could not load the equipment image index {0} from the local folder {1}.",
+                    jsonFileName, localFolderName), ex);
             }
         }
 
         public async Task<Image> GetSmlImageForEquipmentAsync(Equipment equipment) {
 			
-			// Passes no handler, so the caller gets the result only from the returned task.
+			// Passes no handler, so the caller gets the result, or a failed setup as an exception,
+			// only from the returned task.
 			return await GetSmlImageForEquipmentAsync(equipment, null);
         }
 
         /// <summary>
         /// Starts the lookup and returns at once. The handler receives the Image, or null, when it
-        /// completes.
+        /// completes, and also null when the lookup fails with an exception.
         /// </summary>
         public void GetSmlImageForEquipment(Equipment equipment, Action<Image> eventHandler) {
             // ignore the returned task as we are calling
@@ -112,10 +135,20 @@
 
         /// <summary>
         /// Passes a null handler to the source lookup so that the caller's handler fires only once,
-        /// here, with the Image rather than the ImageSource.
+        /// here, with the Image rather than the ImageSource. If the lookup throws, the handler
+        /// fires with null before the exception is rethrown to anyone awaiting the task.
         /// </summary>
         async Task<Image> GetSmlImageForEquipmentAsync(Equipment equipment, Action<Image> eventHandler) {
-            var source = await GetImageSourceForEquipmentSmlImageAsync(equipment, null);
+            ImageSource source;
+            try {
+                source = await GetImageSourceForEquipmentSmlImageAsync(equipment, null);
+            } catch (Exception) {
+                // Without this the handler of the fire-and-forget overload would never be called.
+                if (eventHandler != null) {
+                    eventHandler(null);
+                }
+                throw;
+            }
 
             Image image = null;
             if (source != null) {
@@ -139,7 +172,8 @@
 
         /// <summary>
         /// Both eventHandler and the wrapped source reach GetImageSourceAsync, which calls the
-        /// handler with null on failure.
+        /// handler with null on failure. A failed setup never reaches it, so in that case the
+        /// handler is called with null here before the setup exception is rethrown.
         /// </summary>
         private async Task<ImageSource> GetImageSourceForEquipmentSmlImageAsync(Equipment equipment, Action<ImageSource> eventHandler) {
 
@@ -157,10 +191,17 @@
                     fileName = DEFAULT_EQUIPMENT_IMAGE_SML_JPG;
                 }
 
-                // Checked while holding equipSemaphoreSlim, so only the first lookup runs the
-                // setup.
+                // Checked while holding equipSemaphoreSlim, so only one lookup at a time runs the
+                // setup, and a setup that failed is retried by the next lookup.
                 if (_imageSmlData == null) {
-                    await SetupImageAndDrawingDataAsync();
+                    try {
+                        await SetupImageAndDrawingDataAsync();
+                    } catch (Exception) {
+                        if (eventHandler != null) {
+                            eventHandler(null);
+                        }
+                        throw;
+                    }
                 }
 
                 wrappedImage = await GetImageSourceAsync(fileName, eventHandler, _imageSmlData);
